Transcribing a long range of a recording sends the whole audio to the speech-to-text server as one request. Progress sits at 35% until the answer comes back. A local failure late in the work throws away everything and sends the full range to the cloud, and that upload grows with the length of the range. Long ranges should be transcribed in pieces of a few minutes, split where nobody is speaking if possible, with visible progress per piece and finished pieces kept when the cloud takes over. Times must stay in source-video seconds, and short ranges must behave as they do now.

Once the samples are measured, the present code makes exactly one local attempt at the transcription. It reports 0.35, hands the complete `wav` to `TranscribeLocalAsync`, and waits. If that throws something other than a cancellation, and `allowNeuralCloudStt` is set with a config, it reports 0.4 and hands the same complete `wav` to `TranscribeCloudAsync`. Nothing in between depends on how long the range is.

That is fine for a clip of a minute or two and poor for a long one. The audio is 16 kHz mono, 16-bit, so it costs 32,000 bytes per second. A 1200 s range is about 38.4 MB of PCM, and the cloud route sends it as base64, which brings it to about 51.2 MB of text in a single JSON body. The local client gives one request 30 minutes, so a slow machine has to finish the entire range inside that one allowance.

The user sees just as little. Between the message at 0.35 and the result there is no further sign of life on the local route, however long it takes. And because the unit of work is the whole range, a local failure means the cloud starts again from the first second, even if the server was nearly done.

I want to cut the range into chunks of at most 360 s and at least 120 s and transcribe them in order. A range whose samples fit in 360 s stays one chunk and goes down the same path with the original `wav` bytes, the same message and the same 0.35 and 0.4 values. So a 90 s selection produces the request it produces today. The planning loop only starts when more than 360 s remain.

Where to cut matters more than how long the pieces are, because a cut through a word damages the text on both sides. The method already measures silences for the same samples just before transcribing, so I can use them. Within the allowed window I take the longest silence and cut at its middle, since a long pause is the likeliest boundary between sentences and the middle leaves a margin both ways. The nearest silence to some target length would give more even chunks, but evenness buys little here.

Recordings with constant background sound may have no silence below the threshold at all. A fixed cut at 360 s would then land anywhere. Instead I slide a 0.3 s span through the window in half-span steps and cut in the middle of the quietest one. At 16 kHz that is at most about 1600 spans of 4800 samples per cut, which is cheap next to a transcription. It cannot promise to miss every word, but it is a better guess than a blind position.

The window needs care at the far end. If I only limited the chunk to 360 s, a 361 s range could leave a tail of one second, which gives the recogniser almost nothing to work with. So the upper bound is the smaller of 360 s after the chunk's start and 120 s before the end of the audio. Since the loop runs only with more than 360 s left, that bound is always more than 240 s after the start, and the window is never empty.

Take a concrete case: `startSec` 100, 600 s of audio, and silences at 200–201, 410–412 and 520–521 in source seconds. Today that is one request covering 9,600,000 samples. With the new planning the first window is 120 s to 360 s into the audio, so only the silence at 410–412 falls inside, and the cut is 311 s in, at sample 4,976,000. The remaining 289 s fit, so there are two chunks. The second has offset 411, and a local segment the server reports at 4.0–6.5 becomes 415.0–417.5. The peak lookup after the loop keeps subtracting `startSec` and so still finds the right samples.

Both routes already take an offset, so neither needs a new contract. The local one adds it to the times it gets back, and the cloud one sends it along and uses the returned times as they are. I only have to pass the chunk's own offset instead of the range's. The request fields stay as they are, which matters because the backend depends on them.

A recogniser can report an end time slightly past the audio it was given. In a single request that does no harm, but at an inner boundary it would overlap the next chunk's first segment. I therefore cap the end at the chunk's end for every chunk except the last. In the example, a segment at 409.0–413.0 from the first chunk ends at 411.0. One that starts at or after the boundary ends up without positive length, and the existing filter drops it. The last chunk is left alone, so the single-chunk case keeps its times.

For the fallback I keep the current condition and make the switch sticky. When the local server fails on a chunk, that chunk and all later ones go to the cloud, while the chunks already finished locally are kept. Trying local again for each chunk would mean asking `EnsureServerAsync` for a broken server over and over, and that call is probably slow when the server cannot start. If cloud use is not allowed, or if the cloud fails too, the exception reaches the caller as now, and nothing partial is saved because the save comes after the whole transcription.

To send a piece I need WAV bytes for it. Slicing the extracted file would mean finding its data section, whose position depends on what the extractor writes into the header. The decoded mono samples are already in memory, so writing a plain 44-byte header and 16-bit samples from them is simpler. A sample of 1.0 scales to 32768, one above the largest 16-bit value, so the conversion clamps. A full 360 s chunk is about 11.5 MB, or about 15.4 MB as base64, which bounds the cloud upload for any range.

Progress now moves from 0.35 towards 0.98 in equal steps: with three chunks the calls come at 0.35, 0.56 and 0.77. I append a counter such as (2/3) to the existing messages only when there is more than one chunk, outside the translated text, so no new translation entries are needed. The editor modal awaits this method and stores the result, and since the signature and the result type stay put, it only notices more frequent progress calls and, on long ranges, segment boundaries that can differ.

A test should pin the planning first: 360 s gives one chunk, 361 s gives two of at least 120 s each, the chunks join without gap or overlap, and the longest silence in the window wins. It should also check that an encoded piece decodes to the same samples within 16-bit precision, and that a failure on the second chunk keeps the first one's segments and sends only the rest to the cloud. One cost remains: the recogniser loses the text before each cut as context, and only the title hint is repeated. With pieces of minutes cut at pauses, I accept that.

@@ -3,7 +3,8 @@
  * cache when the same file, range and language have been processed before.
  * TranscribeVideoRangeAsync drives the whole path. It looks up the cache, extracts a 16 kHz mono
  * WAV with FFmpeg, decodes it to samples and measures peaks and silences over them. It then
- * transcribes on the local server, with an optional fallback to the cloud endpoint. Segment times
+ * transcribes on the local server, with an optional fallback to the cloud endpoint. A long range is
+ * cut into chunks, at a silence where there is one, and sent chunk by chunk. Segment times
  * from either route end up in source-video seconds; each segment gets a peak level from the same
  * samples, and the list is filtered, sorted and saved. The cache file name is a hash of the same
  * fields that TryLoadCache compares again after reading.
@@ -26,6 +27,7 @@
 /// 2. サンプルから音量ピークと無音区間を測る（自動テンポカット用）
 /// 3. 発話区間と本文は PC 内のローカル whisper サーバーで文字起こしする。
 ///    ローカルが使えず、サーバーがクラウド文字起こしを許可しているときだけ Backend の speech-to-text を使う。
+///    長い範囲は無音の位置で数分ごとに区切り、順番に処理する。
 /// 結果は録画ファイル（パス・サイズ・更新時刻）と範囲・言語ごとにキャッシュし、同じ条件なら再利用する。
 /// </summary>
 public static class RM_ClipTranscriptService
@@ -43,6 +45,12 @@
     /// Peaks are taken per 0.5 s window, which is 8000 samples at 16 kHz.
     /// </summary>
     private const float PeakWindowSec = 0.5f;
+    /// <summary>
+    /// Audio up to MaxChunkSec is transcribed in one request. Longer audio is cut into chunks that
+    /// are never longer than MaxChunkSec and never shorter than MinChunkSec, the last one included.
+    /// </summary>
+    private const float MaxChunkSec = 360f;
+    private const float MinChunkSec = 120f;
 
     /// <summary>
     /// Kept under Unity's persistent data path, so cached results outlive the temporary cache used
@@ -120,21 +128,12 @@
         data.audioPeaks = MeasurePeaks(mono, rate, startSec);
         data.silenceRanges = MeasureSilences(mono, rate, startSec);
 
-        onProgress?.Invoke(RM_Loc.T("音声を文字起こししています…"), 0.35f);
-        List<RM_ClipTranscriptSegment> segments;
-        try
-        {
-            // If the local route throws, the filter below sends control to the cloud only when the
-            // error is not a cancellation, cloud use is allowed and a config is supplied.
-            // Otherwise the exception propagates to the caller.
-            segments = await TranscribeLocalAsync(wav, startSec, language, titleHint, cancellationToken);
-        }
-        catch (Exception ex) when (!(ex is OperationCanceledException) && allowNeuralCloudStt && apiConfig != null)
-        {
-            Debug.Log($"[ClipTranscript] ローカル文字起こしを使えないためクラウドで処理します: {ex.Message}");
-            onProgress?.Invoke(RM_Loc.T("クラウドで文字起こししています…"), 0.4f);
-            segments = await TranscribeCloudAsync(apiConfig, wav, startSec, language, titleHint, cancellationToken);
-        }
+        // The silences measured above double as cut points for long ranges. A null config tells the
+        // chunk loop that the cloud is not available.
+        List<AudioChunk> chunks = PlanChunks(mono, rate, startSec, data.silenceRanges);
+        List<RM_ClipTranscriptSegment> segments = await TranscribeChunksAsync(
+            wav, mono, rate, chunks, startSec, language, titleHint, onProgress,
+            allowNeuralCloudStt ? apiConfig : null, cancellationToken);
 
         foreach (RM_ClipTranscriptSegment seg in segments)
         {
@@ -186,12 +185,70 @@
         }
     }
 
+    /// <summary>
+    /// 区切った音声を順に文字起こしし、元動画の秒に直した発話をまとめて返す。
+    /// ローカルが失敗したら、その区切り以降だけをクラウドに回す（cloudConfig が null なら例外のまま）。
+    /// </summary>
+    private static async UniTask<List<RM_ClipTranscriptSegment>> TranscribeChunksAsync(
+        byte[] wav, float[] mono, int rate, List<AudioChunk> chunks, float startSec, string language, string prompt,
+        Action<string, float> onProgress, RM_CloudStreamingApiConfig cloudConfig, CancellationToken ct)
+    {
+        var all = new List<RM_ClipTranscriptSegment>();
+        bool useCloud = false;
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            AudioChunk chunk = chunks[i];
+            // A single chunk covers the whole range, so the extracted file is sent as it is.
+            byte[] chunkWav = chunks.Count == 1 ? wav : EncodeWav(mono, chunk.start, chunk.end, rate);
+            float chunkStartSec = startSec + (float)chunk.start / rate;
+            float progress = Mathf.Lerp(0.35f, 0.98f, (float)i / chunks.Count);
+
+            List<RM_ClipTranscriptSegment> segments = null;
+            if (!useCloud)
+            {
+                onProgress?.Invoke(ChunkMessage(RM_Loc.T("音声を文字起こししています…"), i, chunks.Count), progress);
+                try
+                {
+                    segments = await TranscribeLocalAsync(chunkWav, chunkStartSec, language, prompt, ct);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException) && cloudConfig != null)
+                {
+                    // The switch is permanent, so a broken local server is not tried again for
+                    // every later chunk.
+                    Debug.Log($"[ClipTranscript] ローカル文字起こしを使えないためクラウドで処理します: {ex.Message}");
+                    useCloud = true;
+                }
+            }
+            if (useCloud)
+            {
+                onProgress?.Invoke(ChunkMessage(RM_Loc.T("クラウドで文字起こししています…"), i, chunks.Count), Mathf.Max(0.4f, progress));
+                segments = await TranscribeCloudAsync(cloudConfig, chunkWav, chunkStartSec, language, prompt, ct);
+            }
+
+            // An end time past an inner cut would overlap the next chunk. A segment that starts
+            // past the cut is left without length, and the caller filters it out.
+            if (i < chunks.Count - 1)
+            {
+                float chunkEndSec = startSec + (float)chunk.end / rate;
+                foreach (RM_ClipTranscriptSegment seg in segments) seg.endSec = Mathf.Min(seg.endSec, chunkEndSec);
+            }
+            all.AddRange(segments);
+        }
+        return all;
+    }
+
+    /// <summary>Appends a counter such as "(2/3)" only when there is more than one chunk.</summary>
+    private static string ChunkMessage(string message, int index, int count) =>
+        count == 1 ? message : $"{message} ({index + 1}/{count})";
+
     /// <summary>ローカル whisper サーバー（whisper.cpp の /inference）で文字起こしする。</summary>
     private static async UniTask<List<RM_ClipTranscriptSegment>> TranscribeLocalAsync(byte[] wav, float offsetSec, string language, string prompt, CancellationToken ct)
     {
         // The local speech-to-text server is started or located first, and its port is used for
         // the request below.
         int port = await RM_LocalAiProcessManager.EnsureServerAsync(RM_LocalAiProcessManager.ServerKind.Stt, ct);
+        // The timeout covers one request, so each chunk of a long range gets the full allowance.
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
         // verbose_json asks the whisper.cpp server for segment-level timestamps, and temperature
         // 0.0 requests deterministic decoding.
@@ -220,8 +277,8 @@
     /// <summary>Backend のクラウド文字起こし。音声は WAV の base64 で送り、返る時刻は offsetSec 済み。</summary>
     private static async UniTask<List<RM_ClipTranscriptSegment>> TranscribeCloudAsync(RM_CloudStreamingApiConfig apiConfig, byte[] wav, float offsetSec, string language, string prompt, CancellationToken ct)
     {
-        // The offset travels with the request, and the returned segments are used without further
-        // shifting.
+        // The chunk's offset travels with the request, and the returned segments are used without
+        // further shifting.
         var request = new CloudSttRequest
         {
             audioBase64 = Convert.ToBase64String(wav),
@@ -239,6 +296,31 @@
         return parsed.segments ?? new List<RM_ClipTranscriptSegment>();
     }
 
+    /// <summary>Writes samples a (inclusive) to b (exclusive) as a 16-bit mono PCM WAV.</summary>
+    private static byte[] EncodeWav(float[] x, int a, int b, int rate)
+    {
+        int dataBytes = (b - a) * 2;
+        using var stream = new MemoryStream(44 + dataBytes);
+        using var writer = new BinaryWriter(stream);
+        writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+        writer.Write(36 + dataBytes);
+        writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+        writer.Write(16);
+        // Format 1 is PCM, followed by one channel, the rates, 2 bytes per frame and 16 bits.
+        writer.Write((short)1);
+        writer.Write((short)1);
+        writer.Write(rate);
+        writer.Write(rate * 2);
+        writer.Write((short)2);
+        writer.Write((short)16);
+        writer.Write(Encoding.ASCII.GetBytes("data"));
+        writer.Write(dataBytes);
+        for (int i = a; i < b; i++)
+            writer.Write((short)Mathf.Clamp(Mathf.RoundToInt(x[i] * 32768f), short.MinValue, short.MaxValue));
+        writer.Flush();
+        return stream.ToArray();
+    }
+
     private static float[] ToMono(float[] samples, int channels)
     {
         // Input that is already mono is returned as the same array, not a copy.
@@ -294,6 +376,59 @@
         return ranges;
     }
 
+    /// <summary>長い音声を MaxChunkSec 以下に区切る。無音を優先し、無ければ最も静かな位置で切る。</summary>
+    private static List<AudioChunk> PlanChunks(float[] x, int rate, float offsetSec, List<RM_ClipSilenceRange> silences)
+    {
+        var chunks = new List<AudioChunk>();
+        int max = Mathf.RoundToInt(rate * MaxChunkSec);
+        int min = Mathf.RoundToInt(rate * MinChunkSec);
+        int start = 0;
+        while (x.Length - start > max)
+        {
+            // The upper bound also leaves at least MinChunkSec for what follows the cut.
+            int lo = start + min;
+            int hi = Math.Min(start + max, x.Length - min);
+            int cut = FindSilentCut(silences, rate, offsetSec, lo, hi);
+            if (cut < 0) cut = FindQuietestCut(x, rate, lo, hi);
+            chunks.Add(new AudioChunk { start = start, end = cut });
+            start = cut;
+        }
+        chunks.Add(new AudioChunk { start = start, end = x.Length });
+        return chunks;
+    }
+
+    /// <summary>Middle of the longest silence between lo and hi, or -1 when there is none.</summary>
+    private static int FindSilentCut(List<RM_ClipSilenceRange> silences, int rate, float offsetSec, int lo, int hi)
+    {
+        int best = -1;
+        int bestLength = 0;
+        foreach (RM_ClipSilenceRange s in silences)
+        {
+            int a = Math.Max(lo, Mathf.RoundToInt((s.startSec - offsetSec) * rate));
+            int b = Math.Min(hi, Mathf.RoundToInt((s.endSec - offsetSec) * rate));
+            if (b - a <= bestLength) continue;
+            bestLength = b - a;
+            best = a + (b - a) / 2;
+        }
+        return best;
+    }
+
+    /// <summary>Middle of the quietest 0.3 s span between lo and hi, for audio without silences.</summary>
+    private static int FindQuietestCut(float[] x, int rate, int lo, int hi)
+    {
+        int win = Mathf.Max(2, Mathf.RoundToInt(rate * MinSilenceSec));
+        int best = hi;
+        float bestRms = float.MaxValue;
+        for (int a = lo; a + win <= hi; a += win / 2)
+        {
+            float rms = Rms(x, a, a + win);
+            if (rms >= bestRms) continue;
+            bestRms = rms;
+            best = a + win / 2;
+        }
+        return best;
+    }
+
     private static float Rms(float[] x, int a, int b)
     {
         // Summed in double to limit rounding over long spans; an empty span returns 0.
@@ -373,6 +508,13 @@
     /// </summary>
     private static string F(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
+    /// <summary>Sample indices into the extracted mono audio; end is exclusive.</summary>
+    private struct AudioChunk
+    {
+        public int start;
+        public int end;
+    }
+
     /// <summary>
     /// JsonUtility maps public fields by name, so these field names have to match the keys of the
     /// request and response bodies.
@@ -402,7 +544,7 @@
     private sealed class WhisperSegment
     {
         /// <summary>
-        /// Seconds relative to the start of the uploaded WAV; TranscribeLocalAsync adds the range
+        /// Seconds relative to the start of the uploaded WAV; TranscribeLocalAsync adds the chunk's
         /// offset.
         /// </summary>
         public float start;
